When a link's command cannot be started, the failure rarely says why. An unregistered COM ProgID, arguments that name neither a ProgID nor an assembly, and a managed assembly that is missing everywhere should each be reported as exactly that, with the ProgID or the full paths searched in the message. An assembly that loads but yields no usable command should be reported with the path it was loaded from. An assembly lying beside the link handler must also be found when the handler runs from a network share, which fails today. Commands that start now must keep starting.

CreateICommand has two routes, a COM ProgID or a managed assembly plus type, and only one failure is described in its own words: the created object is not an IWCommand, which gives an InvalidCastException. Everything that goes wrong earlier surfaces as whatever the helper underneath happens to throw. These earlier failures are the ordinary configuration mistakes, so they are the ones that most need a clear message.

On the COM route, the result of GetTypeFromProgID goes straight into VelveMexActivator.CreateInstance. For an unknown ProgID the lookup probably returns null, as the framework method of that name does, and the activator then probably complains about a null type argument. With UnmanagedProgID set to "Sample.Command" and nothing registered under it, the ProgID never reaches the reader. I test the type before using it and throw an InvalidOperationException that reads "ProgID 'Sample.Command' is not registered". The existing InvalidCastException stays for objects that are created but have the wrong interface.

The managed route has a similar hole when no assembly is given. A null ManagedAssembly does not exist as a file, so the code goes on to Path.Combine, which throws ArgumentNullException about one of its own parameters. An empty string is worse: Path.Combine returns the bare handler folder, and a directory is handed over as if it were an assembly. Both mean that the arguments name no command at all, because this branch runs only when the ProgID is empty too. I check for that first and say so.

Next comes the assembly that is named but absent. The present code tests the path as given and, if that fails, builds a path beside the handler binary, but it never tests the second one. With the current folder D:\Jobs, the handler in C:\Tools and ManagedAssembly "Cmd.dll", the activator receives C:\Tools\Cmd.dll whether or not it is there. Any complaint can then mention only the second place, although D:\Jobs was tried first. The new lookup tests both and throws a FileNotFoundException with "managed assembly 'Cmd.dll' not found, searched: 'D:\Jobs\Cmd.dll', 'C:\Tools\Cmd.dll'".

Listing the places honestly is only useful if the second place is right, and on a network share it is not. The folder comes from the Path part of a UriBuilder over CodeBase. For file://fs1/apps/handler/run.exe that part is /apps/handler/run.exe, since the server is held separately as the host. The fallback for Cmd.dll therefore becomes \apps\handler\Cmd.dll on the current drive, and an assembly sitting right next to the handler is missed. Uri.LocalPath gives \\fs1\apps\handler\run.exe for the same input, so the fallback becomes \\fs1\apps\handler\Cmd.dll.

LocalPath also does the unescaping that the present code does by hand, so file:///C:/My%20Tools/run.exe still leads to C:\My Tools. I considered Assembly.Location, which needs no URI handling, but under shadow copying it points at the cached copy and not at the folder where the neighbouring assemblies live. Staying with CodeBase keeps the meaning of the fallback and corrects only the conversion.

I put the lookup in a private method of its own, since it now has two ways to succeed and one to fail, and CreateICommand reads better when it simply receives a path. The order does not change: the path as given wins, and the handler folder is worked out only if that fails. The string returned in the first case is the one from the arguments, so the activator gets the same value as now for an assembly that is found directly. The two debug messages keep their wording as well.

An absolute path needs a little care. Path.Combine returns it untouched, so both candidates are the same file, and so they are when the current folder is the handler folder. Printing the same path twice would look like a mistake, so I take the full path of the first candidate and drop duplicates before joining. A missing D:\Cmd\Cmd.dll is then listed once.

One existing message deserves more detail too. When the managed object is not an IWCommand, the text shows ManagedAssembly as configured, which does not tell which of the two places supplied the file. I use the resolved path there: an assembly found beside the handler appears with its full path, while one found as given appears just as before. The exception type is unchanged.

The exception types do shift for the early failures, and that is the change a caller can notice. The program obtains the handler through ShellIwlHandler.CreateInstance(), which I leave alone. Whether anything around it catches ArgumentNullException specifically still has to be checked, though it seems unlikely for a failure this accidental. I leave an empty ManagedType alone, because what the activator does with it is that helper's business.

Tests should pin an unregistered ProgID, null and empty ManagedAssembly, a relative assembly missing from both folders with both paths in the message, an absolute missing path listed once, and an assembly present in both places, where the one in the current folder must win. The share case needs a handler actually started from a UNC path, so it is probably a manual check. The comments on the class and the method must also state the new exceptions, since they currently describe only the wrong-interface case.

@@ -2,7 +2,8 @@
  * Turns IWL link command-line arguments into a parsed link and the command object that runs it.
  * ParseLink validates the link text and can overwrite the managed type on the shared WCmdLineArgs.
  * CreateICommand then builds the command either from a COM ProgID or from a managed assembly and
- * type. Both methods throw instead of returning null.
+ * type. Both methods throw instead of returning null, and a command that is not configured, not
+ * registered or not found is reported as such.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
         /// <summary>
         /// A non-empty UnmanagedProgID takes precedence, and ManagedAssembly and ManagedType are
         /// then ignored. Either path throws InvalidCastException when the created object is not an
-        /// IWCommand.
+        /// IWCommand. InvalidOperationException means that no command is configured or that the
+        /// ProgID is not registered, FileNotFoundException that the managed assembly is missing.
         /// </summary>
         protected override IWCommand CreateICommand(LinkBase link, WCmdLineArgs linkInput)
         {
@@ -56,6 +58,12 @@
             if (!string.IsNullOrEmpty(linkInput.UnmanagedProgID))
             {
                 Type type = VelveMexType.GetTypeFromProgID(linkInput.UnmanagedProgID);
+                if (type == null)
+                {
+                    Log.Warn("The ProgID is not registered. Throw an exeption");
+                    throw new InvalidOperationException($"ProgID '{linkInput.UnmanagedProgID}' is not registered");
+                }
+
                 command = VelveMexActivator.CreateInstance(type) as IWCommand;
 
                 if (command == null)
@@ -66,25 +74,19 @@
             }
             else
             {
-                string assemblyPath = linkInput.ManagedAssembly;
-                Log.Debug($"The current folder is: '{Directory.GetCurrentDirectory()}', the assembly '{assemblyPath}' exists: {VelveMexFile.Exists(assemblyPath)}");
+                if (string.IsNullOrEmpty(linkInput.ManagedAssembly))
+                {
+                    Log.Warn("No command is configured. Throw an exeption");
+                    throw new InvalidOperationException("no command to run: neither a COM ProgID nor a managed assembly is given");
+                }
 
-                if (!VelveMexFile.Exists(assemblyPath))
-                {
-                    // fall back to the folder where the link handler binary is located
-                    var installerPath = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                    // CodeBase is a URI, so its path is unescaped ("%20" becomes a space) before
-                    // the directory is taken. If assemblyPath is already absolute, Path.Combine
-                    // returns it unchanged.
-                    assemblyPath = Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(installerPath.Path)), assemblyPath);
-                    Log.Debug("The assemply path: " + assemblyPath);
-                }
+                string assemblyPath = FindManagedAssembly(linkInput.ManagedAssembly);
                 command = VelveMexActivator.CreateInstanceFromCurrentDirectory(assemblyPath, linkInput.ManagedType)?.Unwrap() as IWCommand;
 
                 if (command == null)
                 {
                     Log.Warn("The command is null. Throw an exeption");
-                    throw new InvalidCastException($"failed to create command from '[{linkInput.ManagedAssembly}]{linkInput.ManagedType}'");
+                    throw new InvalidCastException($"failed to create command from '[{assemblyPath}]{linkInput.ManagedType}'");
                 }
             }
 
@@ -93,6 +95,35 @@
         }
 
         /// <summary>
+        /// Looks for the assembly as given, then in the folder of the link handler binary. Throws
+        /// FileNotFoundException naming the paths searched when it is in neither place.
+        /// </summary>
+        private string FindManagedAssembly(string assemblyName)
+        {
+            bool exists = VelveMexFile.Exists(assemblyName);
+            Log.Debug($"The current folder is: '{Directory.GetCurrentDirectory()}', the assembly '{assemblyName}' exists: {exists}");
+            if (exists)
+            {
+                return assemblyName;
+            }
+
+            // CodeBase is a URI. LocalPath unescapes it ("%20" becomes a space) and keeps the server
+            // name when the binary runs from a network share. If assemblyName is already absolute,
+            // Path.Combine returns it unchanged.
+            var handlerUri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+            string handlerPath = Path.Combine(Path.GetDirectoryName(handlerUri.LocalPath), assemblyName);
+            Log.Debug("The assemply path: " + handlerPath);
+            if (VelveMexFile.Exists(handlerPath))
+            {
+                return handlerPath;
+            }
+
+            string searched = string.Join("', '", new[] { Path.GetFullPath(assemblyName), handlerPath }.Distinct());
+            Log.Warn("The managed assembly is not found. Throw an exeption");
+            throw new FileNotFoundException($"managed assembly '{assemblyName}' not found, searched: '{searched}'", assemblyName);
+        }
+
+        /// <summary>
         /// Replaceable factory for the handler used for shell command-line links.
         /// </summary>
         public static Func<LinkHandler<WCmdLineArgs>> CreateInstance { get; set; } = () => new ShellIwlHandler();
